In the fight controls, Attack and Block report to the quest event system and carry a tutorial highlight. StepForward and StepBack do neither. A quest stage that teaches stepping cannot light those buttons, and it cannot tell when the player presses them. The tutorial stages wired on this canvas are 0, 1, 2, 4 and 5, so stage 3 has nothing to highlight. Both step buttons should behave like the other fight buttons: pressing either one sends a step event, and both light up together for stage 3 of the tutorial quest.

The canvas builder gives some gameplay buttons two extras. `Listener` attaches a `CustomEvent` carrying an event type string plus an `EventListenerUI`, so pressing the button reports something like "Attack" or "Block" to the quest system. `Lighter` hangs a hidden `UIQuestLighter` child with quest id 0 and a stage number under the button, and collects it into the static list handed to `UIManager` as `_questLighters`. Fight, Attack, Block, Fire and Hook get lighters for stages 0, 1, 2, 4 and 5. Attack, Block and Fire also get listeners.

The two step buttons are built straight from `Hold`. That helper only adds `ButtonScript` and an `EventTrigger` whose pointer-down and pointer-up call `fighter.Move(±1)` and `fighter.StopMoving`. The return value is thrown away, so nothing else is attached. Stage 3 sits between Block (stage 2) and the aiming stages (4 and 5), yet no lighter on the canvas carries it. The natural reading is that the fight tutorial has a step stage with no control to point at. It also has no way to learn that the player has moved.

I considered putting the listener and lighter logic into `Hold` itself through extra parameters. `Block` is also built with `Hold`, however, and it already gets its listener and lighter from separate calls. Folding them into `Hold` would either duplicate Block's wiring or push me into reworking a call that is fine as it is. I also considered writing the four extra calls inline after each step button, the way Attack and Block are done. That works, but it repeats the same three-call pattern twice with only the name and direction changing.

A small helper next to `Hold`, which builds one step button, fits better. It calls `Hold` with `() => fighter.Move(direction)` and `fighter.StopMoving`, then `Listener(go, "Step")`, then `Lighter(go.transform, name + "Lighter", 3)`. The two call sites in `Build` shrink to one line each. The fighter is passed in because the helper is static and `fighter` is a local of `Build`. The direction is passed as the same `1` and `-1` that the lambdas use today, so the movement behaviour is unchanged.

Both step buttons get a lighter for the same stage 3. They live in the list separately, so when `UIManager` probably lights every lighter matching the active quest and stage, both buttons glow at once. That is what a "learn to step" stage should show. The lighter names follow the existing convention of appending "Lighter", so they come out as "StepForwardLighter" and "StepBackLighter". Like the other lighters they start inactive, because `Lighter` passes `false` to `Make.UI`.

The event type string "Step" is new. The quest side probably matches event types by string, so nothing reacts to it until a quest stage asks for it, and emitting it is harmless meanwhile. Both directions send the same type on purpose: the tutorial cares that the player stepped, not which way. If a direction-specific stage is ever wanted, the string can be split later.

Take a concrete case. Today a finished `Build` leaves `Lighters` holding five entries in build order: Fight/0, Aim/4, Hook/5, Attack/1, Block/2. Pressing StepForward only starts `fighter.Move(1)`, and releasing it calls `StopMoving`. With the helper, the list holds seven entries, the same five followed by StepForward/3 and StepBack/3. Pressing StepBack still calls `fighter.Move(-1)` on pointer-down and `StopMoving` on pointer-up, and its `CustomEvent` now carries "Step". The lighter order for existing stages is untouched because the step buttons are built after Block, as before. The public `Build(GameObject)` signature stays as it is, so `GameScene` keeps calling it unchanged.

A test should build the canvas with a hero and check three things. First, `_questLighters` contains exactly two lighters with `StageId` 3, parented under "StepForward" and "StepBack". Second, both buttons carry a `CustomEvent` whose `_eventType` is "Step" and an `EventListenerUI`. Third, the pointer-down and pointer-up triggers still drive `Move(1)`, `Move(-1)` and `StopMoving` as before.

@@ -52,8 +52,8 @@
         var block = Hold(fightUi.transform, "Block", () => fighter.Block(true), () => fighter.Block(false));
         Listener(block, "Block");
         Lighter(block.transform, "BlockLighter", 2);
-        Hold(fightUi.transform, "StepForward", () => fighter.Move(1), fighter.StopMoving);
-        Hold(fightUi.transform, "StepBack", () => fighter.Move(-1), fighter.StopMoving);
+        Step(fightUi.transform, "StepForward", 1, fighter);
+        Step(fightUi.transform, "StepBack", -1, fighter);
 
         var hidden = Make.UI("HiddenObjects", game.transform, false);
         Make.Localized(hidden.transform, "HiddenObjectsLabel", LT.HiddenObjectsNotice);
@@ -166,4 +166,13 @@
         trigger.pointerUp.AddListener(up);
         return go;
     }
+
+    // A fight step button: held to walk in a direction, reported as a "Step" event and lit by the tutorial's step stage.
+    private static GameObject Step(Transform parent, string name, int direction, FightPlayerBehaviour fighter)
+    {
+        var go = Hold(parent, name, () => fighter.Move(direction), fighter.StopMoving);
+        Listener(go, "Step");
+        Lighter(go.transform, name + "Lighter", 3);
+        return go;
+    }
 }
